A ball state that arrives late is projected forward by its whole age, however long, so after a network stall the ball can land far below or beyond the table. Whoever creates the ball controller should be able to choose a longest projection time in seconds, zero included. Negative or NaN limits should be refused. Callers that choose nothing must see no change.

OnBallState takes the difference between now and the send time as elapsed and feeds it straight into the velocity and position formulas. Nothing bounds it from above. That is right for ordinary latency, but the vertical term grows with the square of elapsed, and the parabola knows nothing about a table or a floor. A single message held up for a second is therefore enough to put the ball somewhere it never was. The constructor offers no way to say how much extrapolation is acceptable.

Take a sent height of 1, a vertical speed of 2, a z speed of 4 and gravity of -9.81. At an age of 1 s the present formulas give a height of 1 + 2 - 4.905 = -1.905, a vertical speed of -7.81 and 4 units of travel along z. With a limit of 0.25 s the same message gives a height of about 1.193, a vertical speed of -0.4525 and 1 unit along z. At an age of 0.1 s that limit does not bite, and both versions give a height of about 1.151 and a vertical speed of 1.019.

I cap elapsed itself, before either formula reads it, rather than clamping the resulting position. Clamping the height alone would leave a velocity belonging to a later moment, and the ball would leave the clamped point at the wrong speed. One capped time keeps position and velocity on the same parabola. Dropping late messages altogether is another choice, but then the ball would ignore the newest information it has. The price of the cap is that the ball trails the sender by the age beyond the limit, probably until the next state arrives. That is why the limit is something the creator chooses and not a fixed number in here.

The limit goes in as a last, optional constructor argument defaulting to positive infinity. PEE creates the controller with four arguments, and that call keeps compiling; since no finite age exceeds infinity, it also keeps today's projection. Zero is a meaningful value: any state with a positive age is then shown exactly as it was sent. A negative limit would run the ball backwards in time, and NaN would silently switch the cap off because every comparison with it is false. I refuse both with an ArgumentOutOfRangeException as the first statement of the constructor body, before any field is assigned. The summary at the top says the projection covers the message's age, so it has to mention the limit as well.

Negative ages, which a clock estimate running ahead could produce, stay as they are for any limit, because only the upper side is capped. Tests should pin the 1 s and 0.1 s cases above with a 0.25 s limit, the 1 s case with no limit given, a zero limit, an age exactly equal to the limit, and the refusal of -1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Owns one ball object and keeps it in step with network MEE messages: OnBallState projects the
- * sent position and velocity forward by the message's age, and OnBounce computes a new velocity
- * and contact point from the last sent state and the current one. Construction and every RAE
+ * sent position and velocity forward by the message's age, up to an optional limit given at
+ * construction, and OnBounce computes a new velocity and contact point from the last sent state
+ * and the current one. Construction and every RAE
  * message put the ball back at its start point. The constructor subscribes OnBounce to _events.MK,
  * and EJ removes that subscription.
  */
@@ -17,9 +18,19 @@
         private readonly float _gravity;
         private readonly SBB _clock;
         private readonly FY _events;
+        // Longest time, in seconds, that a received state is projected forward.
+        private readonly float _maxProjection;
 
-        public ZCE(TC sceneContext, JBB network, FY events, SBB clock) : base(sceneContext)
+        // maxProjection is in seconds. Zero shows late states as they were sent; leaving it out
+        // projects every state by its full age.
+        public ZCE(TC sceneContext, JBB network, FY events, SBB clock, float maxProjection = float.PositiveInfinity) : base(sceneContext)
         {
+            // The negated comparison refuses NaN as well as negative limits.
+            if (!(maxProjection >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("maxProjection", "The projection limit must be zero or more seconds.");
+            }
+            _maxProjection = maxProjection;
             _events = events;
             _clock = clock;
             // Read once here, so later changes to Physics.gravity do not reach the projection.
@@ -65,6 +76,12 @@
             // Age in seconds; for example, vy 2, gravity -9.81 and 0.1 s give a current vy of
             // 1.019 and a rise of 0.2 - 0.049 = 0.151.
             float elapsed = (float)(now - sentAt).TotalMilliseconds / 1000f;
+            // Cap the time rather than the result, so that position and velocity stay on the same
+            // parabola. Past the limit the ball trails the sender by the remaining age.
+            if (elapsed > _maxProjection)
+            {
+                elapsed = _maxProjection;
+            }
             Vector3 currentVelocity = new Vector3(velocity.x, velocity.y + _gravity * elapsed, velocity.z);
             // Horizontal axes use constant velocity; vertical follows the parabola under gravity.
             Vector3 currentPosition = new Vector3(position.x + velocity.x * elapsed, position.y + velocity.y * elapsed + 0.5f * _gravity * elapsed * elapsed, position.z + velocity.z * elapsed);
